The moving lanes in level 9 slowly lose their even spacing. When a block passes the end of its loop it is placed exactly at the opposite end, and however far it had already travelled past the end that frame is lost. Each wrap leaves that block slightly out of step with the rest of its lane, and the error builds up the longer the level runs, more so on slow or uneven frames. The lanes should keep their blocks evenly spaced indefinitely. The wrap rules should also be stated once, so the two lanes cannot drift apart in behaviour.

Reset lays out two lanes of six blocks. The left lane uses instances 12 to 17 at X = -120 and the right lane uses 18 to 23 at X = 120. Both start at Z = 10 and step by -210, so they sit at 10, -200, -410, -620, -830 and -1040. The loop runs from -1215 to 45, which is 1260 units, and six blocks at 210 fill it exactly. That regular spacing is the point of the layout: the player should meet a block arriving at a steady rhythm.

Update breaks that rhythm over time. In the left lane, once PositionZ drops below -1215 it is set to exactly 45. In the right lane, once it climbs above 45 it is set to exactly -1215. The distance the block had already travelled past the boundary that frame is thrown away. Take a left-lane block at -1210 and a 100 ms frame. At SlowSpeed 0.1 the step is 10 units, so it reaches -1220 and gets reset to 45. Its neighbour behind it was at -1000 and is now at -1010. To stay 210 ahead of it, the wrapped block should be at -1220 on the loop, which is 40 once wrapped, not 45. That block is now 5 units out of step, and every later wrap can add a bit more. Long hitches make it worse. A big enough step could even carry a block past the far end and beyond, and a single fixed reset cannot cope with that.

The fix is to fold the position back into the loop with a modulo instead of snapping it to the opposite end. I take the offset from the far end, (z - LoopFar), reduce it by the loop length, add the length back if the result is negative, and add LoopFar again. C# float % keeps the sign of the dividend, so that correction is needed. This works the same in both directions. It also handles any step size, so the two lanes can share one routine instead of each having its own comparison and reset value.

Checking the example again under the new rule: -1220 gives an offset of -5, which becomes 1255, so the block lands at 40, exactly 210 ahead of the block at -1010. For the right lane, a block reaching 46 gives an offset of 1261, which reduces to 1, so it lands at -1214. The old code would have put it at -1215. A position of exactly -1215 in the left lane stays at -1215, as before, because the old test was strict. One boundary case does change. A right-lane block landing exactly on 45 now reads -1215, whereas the old strict > 45 test left it at 45. Those two values are the same point on the loop: the block wraps one frame earlier, with no visible jump in spacing. I accept that.

The second weakness is duplication. The lane layout lives in Reset as two near-identical loops, and the motion lives in Update as two more near-identical loops, with the indices 12, 18 and 24 and the values -1215, 45 and 210 spread across them. I describe each lane once, with a small Lane struct holding its first index, its X, its direction along Z and which of its blocks is marked as BlockType.Two. Both Reset and Update then iterate the lanes array. The loop ends, the spacing and the lane size become named constants next to SlowSpeed. I chose a table over two helper methods because a helper would still need all four facts passed in at each call site. Lane keeps them together and readable.

Ordering in Reset matters to me. Today the left lane is positioned, then BlockTypeSet(12, BlockType.Two) runs, then the right lane is positioned, then BlockTypeSet(23, BlockType.Two) runs. Iterating lanes and calling BlockTypeSet on each lane's Marked index right after positioning it preserves that exact sequence. The fixed row, BlockTypeSet(5, BlockType.Three) and the goal and start positions stay as they are. The starting Z values come out as 10 + i * -LaneSpacing, which gives the same 10, -200, … -1040 as before, now as a float.

In Update the step is computed once per frame and applied as lane.Direction * step, where Direction is -1 for the left lane and +1 for the right. That matches the old -= and +=. The collision copy is now moved right after its block is wrapped, inside the same loop, instead of in a separate pass. The result is identical, because Move still receives the final, wrapped Position before base.Update() runs. I rewrite the comment there and the header description so they mention that the overshoot is carried over.

Nothing outside the class sees these changes. The constructor signature is unchanged, so SinglePlayerGame(new W3_L1_Sketch()) and the factory lambda in the graphics tests keep working. SlowSpeed stays protected and mutable. Subclasses, if any, probably only tweak it.

A test should pin down Wrap at its edges: -1215 stays -1215, -1216 becomes 44, 45 becomes -1215, 46 becomes -1214, and a step longer than the loop, such as -1215 - 1300, lands at 5. A second check would run Update over many frames with uneven elapsed times and confirm that neighbouring blocks in each lane stay 210 apart modulo 1260.

@@ -1,7 +1,8 @@
 /*
  * Sets up level 9: a straight line of 12 fixed platforms flanked by two lanes of six moving ones.
  * Update slides the left lane toward -Z and the right lane toward +Z, wrapping each between -1215
- * and 45. It then moves their collision shapes to match before the shared update runs.
+ * and 45 and carrying any overshoot past one end over to the other, so each lane keeps its spacing.
+ * Each collision shape follows its block before the shared update runs.
  */
 using System.IO;
 using Pelravo.Game;
@@ -22,6 +23,45 @@
         /// 1260-unit loop takes 12.6 seconds.
         /// </summary>
         protected float SlowSpeed = 0.1f;
+
+        /// <summary>
+        /// Near and far ends of the loop the moving blocks travel along. A block that passes one
+        /// end reappears at the other, keeping however far it overshot.
+        /// </summary>
+        protected const float LoopNear = 45f;
+        protected const float LoopFar = -1215f;
+
+        /// <summary>
+        /// Gap between neighbouring blocks in a lane. Six blocks at this spacing fill the loop exactly.
+        /// </summary>
+        protected const float LaneSpacing = 210f;
+        protected const int BlocksPerLane = 6;
+
+        /// <summary>
+        /// One lane of moving blocks: where its instances start, the X they sit at, which way along
+        /// Z they travel and which of them is marked as a Two block.
+        /// </summary>
+        protected struct Lane
+        {
+            public readonly int First;
+            public readonly float X;
+            public readonly float Direction;
+            public readonly int Marked;
+
+            public Lane(int first, float x, float direction, int marked)
+            {
+                First = first;
+                X = x;
+                Direction = direction;
+                Marked = marked;
+            }
+        }
+
+        protected readonly Lane[] lanes =
+        {
+            new Lane(12, -120, -1, 12),
+            new Lane(18, 120, 1, 23),
+        };
 
         public W3_L1_Sketch()
             : base()
@@ -53,36 +93,43 @@
             for (int i = 0; i < 12; i++)
                 instances[i].Position = new Vector3(0, -10, -90 + i * -90);
             BlockTypeSet(5, BlockType.Three);
-            for (int i = 0; i < 6; i++)
-                instances[i + 12].Position = new Vector3(-120, 0, 10 + i * -210);
-            BlockTypeSet(12, BlockType.Two);
-            for (int i = 0; i < 6; i++)
-                instances[i + 18].Position = new Vector3(120, 0, 10 + i * -210);
-            BlockTypeSet(23, BlockType.Two);
+            foreach (Lane lane in lanes)
+            {
+                for (int i = 0; i < BlocksPerLane; i++)
+                    instances[lane.First + i].Position = new Vector3(lane.X, 0, 10 + i * -LaneSpacing);
+                BlockTypeSet(lane.Marked, BlockType.Two);
+            }
             base.Reset();
         }
 
         public override void Update()
         {
-            for (int i = 12; i < 18; i++)
+            float step = SlowSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+            foreach (Lane lane in lanes)
             {
-                instances[i].PositionZ -= SlowSpeed * BaseGame.ElapsedTimeThisFrameInMs;
-                if (instances[i].PositionZ < -1215)
-                    instances[i].PositionZ = 45;
+                for (int i = lane.First; i < lane.First + BlocksPerLane; i++)
+                {
+                    instances[i].PositionZ = Wrap(instances[i].PositionZ + lane.Direction * step);
+                    // The collision copy follows its block to the final, wrapped position each frame.
+                    collisionInstances[i].Move(instances[i].Position);
+                }
             }
-            for (int i = 18; i < 24; i++)
-            {
-                instances[i].PositionZ += SlowSpeed * BaseGame.ElapsedTimeThisFrameInMs;
-                if (instances[i].PositionZ > 45)
-                    instances[i].PositionZ = -1215;
-            }
-            // Collision copies of the moving blocks are moved to their final positions each frame,
-            // including any wrap.
-            for (int i = 12; i < 24; i++)
-                collisionInstances[i].Move(instances[i].Position);
-
 
             base.Update();
         }
+
+        /// <summary>
+        /// Folds a Z position back into the loop between LoopFar and LoopNear, keeping any overshoot
+        /// so that blocks in a lane stay LaneSpacing apart however often they wrap or however long a
+        /// frame lasts.
+        /// </summary>
+        protected static float Wrap(float z)
+        {
+            float length = LoopNear - LoopFar;
+            float offset = (z - LoopFar) % length;
+            if (offset < 0)
+                offset += length;
+            return LoopFar + offset;
+        }
     }
 }
